The common parameters say how many decimal places quantities and discounts carry, and whether prices use four decimals, but they give no help in applying those settings. Every caller has to turn the flag into a number, pick a midpoint rule and cope with a nonsensical count on its own, so two screens can show different amounts for the same input. I want to get a price, quantity or discount rounded as configured straight from the parameters. Midpoints go away from zero, and an out-of-range count must not throw. Existing settings and defaults stay unchanged.

The header of this class says it plainly: there is no logic, so callers read and assign values directly. For most settings that is fine, because a flag or an id needs no interpretation. The decimal settings are different. QuantityNumberOfDecimals and NumberOfDiscountDecimals, both 2 by default, are plain ints that mean nothing until someone rounds with them, and the comment beside the quantity setting notes that PriceIsFourDecimals is only a flag. Each consumer has to finish the job alone.

The gap that worries me most is the midpoint rule. Math.Round without a mode rounds a half to the even neighbour, so a quantity of 1.245 at two places becomes 1.24, while a caller that asks for away-from-zero gets 1.25. Both callers respect the setting and still disagree by a cent or a gram. Nothing in the parameters tells them which is meant. I settle it here with MidpointRounding.AwayFromZero, which is what people usually expect on a receipt, and it treats a credit symmetrically: 0.125 gives 0.13 and -0.125 gives -0.13.

So I add three public methods, RoundPrice, RoundQuantity and RoundDiscount, each next to a setting it concerns, and one private helper that does the arithmetic. With the defaults, RoundDiscount(12.345) gives 12.35. RoundPrice(2.34567) gives 2.35 while the flag is off and 2.3457 once it is on. Today the same inputs have no answer from this class at all; the caller only gets a 2 or a bool back. The two-decimal reading of the unset flag is my inference from its name and from ordinary currency practice, and it is worth confirming against the places that format prices.

I considered read-only properties instead, for example one exposing the number of price decimals. That would still leave the midpoint rule to every caller, which is the part that goes wrong. It would also add a new member to anything that walks the properties of this model, and a settings class like this is probably filled or serialized that way. Methods stay out of that, so the set of stored parameters is the same as before.

The counts are unchecked ints, and Math.Round throws ArgumentOutOfRangeException for a decimal when the count is below 0 or above 28. A bad configuration value should not stop a sale, so the helper clamps the count to that range first. With QuantityNumberOfDecimals at -1, a quantity of 1.5 rounds as if the count were 0 and gives 2. I clamp in the helper rather than in the setters because a caller that reads the setting should still get exactly what was assigned.

I deliberately leave InvoicePrintPriceNumberOfDecimalsVAT alone. Its name and its comment suggest a count of decimal places, but the issue note printing compares it with 1 to decide whether the VAT amount gets four decimals, so there it acts as a switch. Rounding to one place on the strength of the name would produce wrong amounts, and its real meaning deserves a separate look.

Two things have to move along with the methods. The file needs a using for System, since Math and MidpointRounding live there. The header sentence claiming there is no logic becomes false, so I rewrite it to say that the only logic is the rounding, and that it never changes a setting. No property changes its name, type or initializer, so code that reads or assigns these settings keeps working as it is.

Tests should pin the midpoint in both directions, for instance 1.245 and -1.245 as quantities at the default, giving 1.25 and -1.25, since that is what separates this from the default mode. They should cover RoundPrice with the flag on and off, a count of 0, and counts of -1 and 29 that must return a value instead of throwing. One more case is worth having: 1.5 at two places stays numerically 1.5, because this rounds and does not format; padding for display remains the caller's business.

@@ -1,11 +1,13 @@
 /*
  * Holds application-wide settings as a flat set of get/set auto-properties. The comments in the
  * code group them into sections: invoices, delivery notes, registers, serial numbers, remote
- * access, legal persons, discounts, gift and loyalty cards. There is no logic, so callers read and
- * assign values directly, and the property initializers are the only defaults. Two members carry
- * the DeviceParam attribute. Two others hold nested models, LoyalityPointsVATItemModel and
- * RegisterSettingsModel.
+ * access, legal persons, discounts, gift and loyalty cards. Callers read and assign values
+ * directly, and the property initializers are the only defaults. The only logic is in the Round
+ * methods, which apply the decimal settings for prices, quantities and discounts; they never
+ * change a setting. Two members carry the DeviceParam attribute. Two others hold nested models,
+ * LoyalityPointsVATItemModel and RegisterSettingsModel.
  */
+using System;
 using miteRen.Common.Attributes;
 using miteRen.Common.Enumerations;
 
@@ -56,6 +58,22 @@
         public int QuantityNumberOfDecimals { get; set; } = 2;
 
         /// <summary>
+        /// Rounds a price to four decimals when PriceIsFourDecimals is set and to two otherwise.
+        /// </summary>
+        public decimal RoundPrice(decimal price)
+        {
+            return RoundToDecimals(price, PriceIsFourDecimals ? 4 : 2);
+        }
+
+        /// <summary>
+        /// Rounds a quantity to QuantityNumberOfDecimals places.
+        /// </summary>
+        public decimal RoundQuantity(decimal quantity)
+        {
+            return RoundToDecimals(quantity, QuantityNumberOfDecimals);
+        }
+
+        /// <summary>
         /// Defaults to 1 decimal place, one fewer than the quantity and discount defaults.
         /// </summary>
         public int InvoicePrintPriceNumberOfDecimalsVAT { get; set; } = 1;
@@ -66,6 +84,14 @@
         public int DiscountMode { get; set; }
 
         public int NumberOfDiscountDecimals { get; set; } = 2;
+
+        /// <summary>
+        /// Rounds a discount to NumberOfDiscountDecimals places.
+        /// </summary>
+        public decimal RoundDiscount(decimal discount)
+        {
+            return RoundToDecimals(discount, NumberOfDiscountDecimals);
+        }
 
 
         public bool AllowLegalPersonScan { get; set; }
@@ -337,5 +363,21 @@
         /// Defaults to 1, while DeliveryNoteDiscounts defaults to 0.
         /// </summary>
         public int DeliveryNoteDiscountsOnHead { get; set; } = 1;
+
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxNumberOfDecimals = 28;
+
+        /// <summary>
+        /// Midpoints go away from zero, so at two places 0.125 gives 0.13 and -0.125 gives -0.13.
+        /// The settings are unchecked ints, so a count that Math.Round would reject is moved to
+        /// the nearest accepted one instead of throwing.
+        /// </summary>
+        private static decimal RoundToDecimals(decimal value, int numberOfDecimals)
+        {
+            int decimals = Math.Clamp(numberOfDecimals, 0, MaxNumberOfDecimals);
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
